Captions appear all at once. The title and sub caption of a new card are written into their text fields in one step. The continue button is live from the first frame, so a reader can skip a flavour line before reading it. New captions should type themselves out, title first and then sub caption, at a speed that can be set on the handler in the editor. A press on continue while the text is still appearing should show the rest of the text, not end the scene. Replayed cards should keep showing their full text at once.

Today `Init` sets `title.text` to `passage.label` and, when the tooltip is not `string.Empty`, sets `subTitle.text` to the tooltip. If the tooltip is empty it hides the sub caption object instead. Both texts are final from the start. For a new card the button's `onClick` goes straight to `ReturnStory`. That hides the button, adds `caption` to `storyManager.storyHolder.story` and calls `storyManager.FinishScene()`. Nothing gives the reader a beat with the line, and nothing tells an early click apart from a click after reading.

I want a gradual reveal that only applies to new cards. The `newCard` flag already separates live play from replay. In the replay branch the button is hidden, so a replayed caption could never be hurried along anyway. It should simply show its text, which is what it does now.

I keep the complete strings in two new fields, `fullTitle` and `fullSubTitle`. The reveal and the skip both need the target text, so it has to live somewhere other than the `Text` components. `caption.title` and `caption.subtitle` stay assigned exactly as before, because that object is what goes into the story. When the tooltip is empty, `fullSubTitle` becomes `string.Empty` and the sub caption object is still deactivated. Writing an empty string into a hidden `Text` changes nothing the player can see.

For the animation I use a coroutine rather than a counter in `Update`. The handler already relies on `transform` and an overridable `Awake`, so `Handler` is probably a `MonoBehaviour` and `StartCoroutine` and `StopCoroutine` are available. A coroutine also keeps the handler idle once the reveal ends. That needs `System.Collections` for `IEnumerator`. `RevealText` clears both fields and then runs a helper, `RevealInto`, for the title and then for the sub caption. It yields the nested enumerator directly, so stopping the outer `Coroutine` handle also stops whichever part is running. The helper adds `revealSpeed * Time.deltaTime` to a float count each frame. It writes the prefix of that many characters and finishes by writing the full string. Rounding therefore can never leave the text one character short.

The speed is a public float, `revealSpeed`, with a default of 40 characters per second. Zero or less turns the effect off. `Init` starts the reveal only when `newCard` is true and `revealSpeed` is positive. Otherwise it calls `CompleteReveal`, which stops any running reveal, clears the handle and writes both full strings. The same method serves the skip path, so there is one place that defines what "fully shown" means.

`ReturnStory` gains a check at the top. If `reveal` is not null, it calls `CompleteReveal` and returns. The button stays visible and the story is not touched, so the next press submits as before. The existing behaviour of hiding the button first, so the caption cannot be submitted twice, is unchanged for that second press. I also update the comment above `ReturnStory`, since a press no longer always submits. I prefer this to disabling the button until the reveal ends: a reader who reads fast would then wait on the animation, and a skip-to-end press is the convention readers expect.

An example: a new card whose label is "The storm passes" (16 characters) with no tooltip, at the default speed and about 60 frames per second. Under the present lines the full title shows on the first frame, and a click at that moment ends the scene. Under the new lines each frame adds about 0.67 characters. After roughly a quarter of a second the field reads "The storm " and the whole title is in place after about 0.4 seconds. A click at 0.1 seconds fills in "The storm passes" and keeps the scene open, and the next click submits. The same card replayed with `newCard` false shows "The storm passes" at once with the button hidden, as today.

There are some edge cases. A null label or tooltip would make `Length` throw inside the reveal, while today such a value is just written into the field. So `RevealInto` treats a null string as length zero and still ends by assigning it, which keeps the old result. `StartCoroutine` runs up to the first yield at once, so the fields are already empty or partly filled when `Init` returns. There is no frame where the full text flashes before the typing starts. `reveal` is set to null at the end of `RevealText`, so once the typing has finished the next press submits normally.

I leave the listener wiring in the `newCard` branch alone. `AddListeners` on the button's first child probably attaches hover or sound behaviour that has nothing to do with the reveal. The caption data that reaches the story is identical, so saved stories and replays are unaffected.

A test should pin down five things. After `Init` with `newCard` true and a positive speed, `title.text` is shorter than the label until enough time has passed. A first `ReturnStory` during the reveal leaves the story unchanged and shows both full strings. A second `ReturnStory` adds the caption and hides the button. A replayed card, and a speed of zero, show the full label immediately. When the tooltip is empty the sub caption object stays inactive.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,13 @@
     private Text title;
     private Text subTitle;
     private Button button;
+
+    // Characters revealed per second on new cards; zero or less shows the text at once.
+    public float revealSpeed = 40f;
+
+    private Coroutine reveal;
+    private string fullTitle;
+    private string fullSubTitle;
 
     public override void Awake()
     {
@@ -61,25 +69,43 @@
             button.gameObject.SetActive(false);
         }
 
-        title.text = passage.label;
+        fullTitle = passage.label;
         caption.title = passage.label;
 
         // Add tooltip if needed 
         if (passage.tooltip != string.Empty)
         {
-            subTitle.text = passage.tooltip;
+            fullSubTitle = passage.tooltip;
             caption.subtitle = passage.tooltip;
         }
         else
         {
+            fullSubTitle = string.Empty;
             subTitle.gameObject.SetActive(false);
+        }
+
+        // Only new cards are typed out; replayed cards show their full text at once.
+        if (newCard && revealSpeed > 0f)
+        {
+            reveal = StartCoroutine(RevealText());
+        }
+        else
+        {
+            CompleteReveal();
         }
 
     }
 
     // Submit the comment to the story, hide object, and signal's the StoryManager to continue.
+    // A press while the text is still being revealed only completes the reveal.
     public override void ReturnStory()
     {
+        if (reveal != null)
+        {
+            CompleteReveal();
+            return;
+        }
+
         // The button is hidden first so the caption cannot be submitted twice.
         button.gameObject.SetActive(false);
 
@@ -88,4 +114,41 @@
         // Return to story.
         storyManager.FinishScene();
     }
+
+    // Type out the title, then the sub caption.
+    private IEnumerator RevealText()
+    {
+        title.text = string.Empty;
+        subTitle.text = string.Empty;
+
+        yield return RevealInto(title, fullTitle);
+        yield return RevealInto(subTitle, fullSubTitle);
+
+        reveal = null;
+    }
+
+    private IEnumerator RevealInto(Text target, string full)
+    {
+        int length = full == null ? 0 : full.Length;
+        float shown = 0f;
+        while (shown < length)
+        {
+            shown += revealSpeed * Time.deltaTime;
+            target.text = full.Substring(0, Mathf.Min(length, (int)shown));
+            yield return null;
+        }
+        target.text = full;
+    }
+
+    // Stop any running reveal and show the full text.
+    private void CompleteReveal()
+    {
+        if (reveal != null)
+        {
+            StopCoroutine(reveal);
+            reveal = null;
+        }
+        title.text = fullTitle;
+        subTitle.text = fullSubTitle;
+    }
 }
